The reply recorder in the test project can only wait for a reply that should arrive. No test can state that a reply must not arrive, for example that a requested disconnect does not also raise an unplugged notice, or that a failed call produces no stray answer. The only workaround is to expect a timeout from Next. That workaround swallows the unwanted reply and reports it only as a missing exception. Tests need a call, ExpectNone, that waits a short window and fails with the offending reply's text if a reply to the named method is recorded.

TestCallback turns every call into a "Method: argument" string in one list, guarded by a lock that is also the monitor. Next fixes a deadline and looks for the first entry starting with the method name plus ": ". It removes that entry and returns the argument, or waits on the monitor until Add pulses or the time runs out. When the time runs out it throws a TimeoutException saying "No reply to" the method. That covers the positive side. Nothing covers the negative side, and the class's own comment shows it matters: unrequested disconnect notices are recorded as Unplugged so that they stay apart from the reply to a disconnect request.

Today a test could write Assert.Throws<TimeoutException>(() => callback.Next("Unplugged", 500)) to check that no Unplugged notice comes. This has two faults. If the notice does come, Next removes it from the list and returns it, so the failure says only that no exception was thrown and loses the argument that would explain what went wrong. It also leans on the timeout exception as a control signal, which reads backwards. Take a list that holds "Unplugged: 00:16:53:12:34:56". That workaround returns "00:16:53:12:34:56", and the entry is gone. I want the same call to fail with "Unexpected reply to Unplugged: 00:16:53:12:34:56".

So I add a public ExpectNone(method, waitInMs) with a short default of 500 ms. It uses the same deadline pattern as Next. Under the lock it checks for a matching entry. If one exists it throws at once, whether it was recorded before the call or arrives during the wait. Otherwise it computes the time left. If the time is up it returns normally, and if not it waits on the monitor and loops. A reply that shows up later goes through Add, whose PulseAll wakes the waiter, and the next pass finds it. When Monitor.Wait times out, the loop runs the check one last time and then sees the time is up and returns. The check that the time left is positive also keeps Monitor.Wait from being handed a negative TimeSpan, which it would reject.

ExpectNone leaves the offending entry in place rather than removing it. The test is failing anyway. If a test catches the exception on purpose, a later Next can still read the reply. I throw InvalidOperationException rather than TimeoutException, because nothing timed out and a test that still expects TimeoutException from Next must not confuse the two.

The matching rule, StartsWith(method + ": "), is now needed in two places. I move it into a private FindReply helper that returns the index or -1, and the comment about the ": " suffix moves with it. Next calls that helper. Its behaviour is unchanged: same first match, same removal, same substring after the name and separator, same timeout message. The part of Next's comment about taking and consuming the first match stays where it is. The helper reads the list without locking, so its comment says it must be called while holding the lock. Both callers already hold it.

The header comment describes only Next and Add, so it gets a sentence about ExpectNone to stay accurate. The existing calls in the Bluetooth, USB and host round-trip tests only use Next, and they keep getting exactly what they get today, for example the JSON string for IsConnected or the address from Unplugged.

There are a few edge cases. A waitInMs of zero or less checks the list once and returns at once, which suits "nothing should already be recorded". Replies to other methods wake the waiter early, but the fixed deadline means they cannot shorten or stretch the window, just as in Next. Because of the separator, a reply for one method is not taken as a reply for a different method whose name begins the same way.

A test should pin down three things. ExpectNone returns after roughly its window on an empty recorder. It throws at once, with the argument in the message, when a matching entry is already present. It throws when another thread calls one of the handlers during the window, for instance HandleDisconnectFromEV3 from a task started just before the call. The test should also confirm that Next can still read that entry afterwards.

@@ -2,7 +2,8 @@
  * Implements the host's reply interface as a MarshalByRefObject, so it can be passed by reference
  * through remoting. Each reply becomes a "Method: argument" string in one locked list. Tests call
  * Next, which blocks on that list's monitor until a matching entry appears, and Add wakes every
- * waiter each time it adds an entry.
+ * waiter each time it adds an entry. ExpectNone waits out a short window on the same monitor and
+ * fails if a reply to a method that must stay silent turns up.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,9 @@
             {
                 while (true)
                 {
-                    // The ": " suffix stops one method name from matching a longer name that
-                    // begins with it. The first match is taken and removed, so each reply is
-                    // consumed once; for example, "IsConnected: x" yields "x".
-                    int i = replies.FindIndex(r => r.StartsWith(method + ": "));
+                    // The first match is taken and removed, so each reply is consumed once; for
+                    // example, "IsConnected: x" yields "x".
+                    int i = FindReply(method);
                     if (i >= 0)
                     {
                         string reply = replies[i];
@@ -52,6 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// Waits the whole of waitInMs and fails if a reply to that method turns up meanwhile, for
+        /// replies that must not come, such as an Unplugged notice after a requested disconnect.
+        /// A reply already recorded fails at once. The reply is left in place.
+        /// </summary>
+        public void ExpectNone(string method, int waitInMs = 500)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(waitInMs);
+            lock (replies)
+            {
+                while (true)
+                {
+                    int i = FindReply(method);
+                    if (i >= 0)
+                        throw new InvalidOperationException("Unexpected reply to " + method + ": "
+                            + replies[i].Substring(method.Length + 2));
+                    TimeSpan left = deadline - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                        return;
+                    Monitor.Wait(replies, left);
+                }
+            }
+        }
+
         private void Add(string method, string argument)
         {
             lock (replies)
@@ -61,6 +85,15 @@
                 // be waiting.
                 Monitor.PulseAll(replies);
             }
+        }
+
+        /// <summary>
+        /// Index of the first reply to that method, or -1. The ": " suffix stops one method name
+        /// from matching a longer name that begins with it. Call only while holding the lock.
+        /// </summary>
+        private int FindReply(string method)
+        {
+            return replies.FindIndex(r => r.StartsWith(method + ": "));
         }
 
         public void HandleResponseIsBluetoothEnabled(string p) { Add("IsBluetoothEnabled", p); }
